Live-update filtering gives no answer while the user-defined forces plugin has no view-model controller yet. The host passes model items and a callback, the request is dropped, and the callback is never invoked, not even after the user opens the plugin. Changes made to the model before the first visit therefore go unfiltered without any sign of it.

Requests that arrive too early should be kept and answered, in the order they came and for the items they were made with, once the plugin has been entered. Requests made while the controller exists should go on being answered straight away.

FilterItemsApplicable has two outcomes today. With a view-model controller present, items and callback go to the controller, which owns the decision about what is applicable. Without one, the method falls through and returns. The comment above the condition admits it: the callback is never invoked, so a caller cannot rely on a reply. Nothing is recorded either, so the request cannot be picked up later.

Take a request for two items, A and B, made before the plugin is first opened. Under the present lines myVMController is null, the condition is false, and the callback is simply lost. When the user then opens the plugin, EnterPlugIn calls the controller's EnterPlugin and reports to its own caller, but nothing there knows that A and B were ever asked about. With the new lines the request goes into a queue, and on entry the controller receives a list of A and B together with the original callback.

The cheapest alternative is to invoke the callback at once with an empty sequence. I reject that because it is an answer, and possibly a wrong one: it tells the host that none of the items matter to this plugin when nobody has looked. Handing back all the items has the opposite fault. Only the controller can filter, so the honest choice is to wait until there is one. Creating the controller early just to serve a filter request would work against the base class, which probably builds it as part of entering.

The natural moment to catch up is the continuation in EnterPlugIn. That code already dereferences myVMController without a check, so it counts on the controller existing by then. I answer the kept requests after EnterPlugin, so the controller has been told it is active, and also after the caller's callback, so the host hears about the entry first and a long backlog does not hold that up. The flag passed to the continuation does not matter here: EnterPlugin is called whatever its value, and a fresh filter request would be forwarded in that state too.

Order needs some care. The controller may already exist shortly before the continuation runs, and a new request arriving in that gap would overtake the older ones if it were simply forwarded. So FilterItemsApplicable first works off whatever is waiting and then forwards the new request. This also covers a controller that comes into being by some route other than entering. When nothing is waiting, which is the usual case, the helper's loop does not run and the controller gets the same items and callback as today.

A kept request must not depend on the caller's sequence staying as it was. The items arrive as an IEnumerable, which may be a live collection or a lazy query, and it could give something else by the time the user opens the plugin. I therefore copy them into a list when the request is queued. The copy uses a null-conditional call, so a null sequence, which today passes silently when there is no controller, does not start throwing at that point. The direct path makes no copy.

I use a queue and take out one request at a time instead of looping over a list and clearing it afterwards. A callback may well call FilterItemsApplicable again; the nested call then finishes the remaining older requests before its own, and the outer loop finds the queue empty. If one callback throws, the requests behind it are still queued and not lost. The loop also checks the controller on each pass, because a callback might make the host leave the plugin, and I do not want to assume the controller survives that.

There are costs. If the plugin is never opened, the queue holds its requests for as long as the plugin lives. I accept that, since each entry is just a list of identifiers and a delegate, and merging requests would blur which callback is owed which items. The reply can also come much later than the question, so it still has to be checked that the host's live-update code copes with a late callback. I add no locking, on the assumption that the host probably makes these calls on the UI thread, and that deserves the same check.

The comments have to follow the behaviour. The one saying the callback is never invoked becomes false and goes, the one in EnterPlugIn gains the new last step, and the summary at the top mentions the kept requests. The signature of FilterItemsApplicable does not change, and neither does the plugin's constructor, so PluginFactory, which the module registers with the plugin manager, needs nothing new.

A test should pin down a few things. Two requests made before entry produce no reply at first, and after entry each callback is answered once, the first request before the second. Changing the source collection between request and entry does not alter what the controller receives. The entry callback runs before the kept requests are answered. Finally, a second entry does not answer them again, and a request made with the controller in place reaches it immediately.

@@ -3,6 +3,8 @@
  * UserDefinedForcesPlugin per plugin manager. The plugin copies shared services from the parent
  * container into its own, declares its single task and registers the service DAL type. Entering
  * and leaving the plugin, as well as live-update filtering, forward to the view-model controller.
+ * Filter requests that arrive before the controller exists are kept and answered once the plugin
+ * has been entered.
  */
 using System.Collections.Generic;
 using SyneLin.UserDefinedForces.Client.Main;
@@ -41,6 +43,10 @@
 
     public class UserDefinedForcesPlugin : PlugInControllerWithAdapterUI<MainVM>
     {
+        // Live-update filter requests that came in before there was a view-model controller,
+        // oldest first.
+        private readonly Queue<PendingFilterRequest> pendingFilterRequests = new Queue<PendingFilterRequest>();
+
         public UserDefinedForcesPlugin(IUnityContainer parent)
             : base(parent)
         {
@@ -62,11 +68,27 @@
 
         public override void FilterItemsApplicable(IEnumerable<ModelItemIdentifier> items, Action<IEnumerable<ModelItemIdentifier>> callback)
         {
-            // With no view-model controller the callback is never invoked, so callers cannot rely
-            // on getting a reply.
-            if (myVMController != null)
+            // Only the view-model controller can tell which items apply. Without one the request
+            // is kept, and its callback is invoked after the plugin has been entered.
+            if (myVMController == null)
             {
-                myVMController.FilterItemsApplicable(items, callback);
+                pendingFilterRequests.Enqueue(new PendingFilterRequest(items, callback));
+                return;
+            }
+
+            // Older requests go first, so replies are asked for in the order of the requests.
+            AnswerPendingFilterRequests();
+            myVMController.FilterItemsApplicable(items, callback);
+        }
+
+        private void AnswerPendingFilterRequests()
+        {
+            // Requests are taken out one by one, because a callback may ask for filtering again
+            // or make the host leave the plugin.
+            while (myVMController != null && pendingFilterRequests.Count > 0)
+            {
+                PendingFilterRequest request = pendingFilterRequests.Dequeue();
+                myVMController.FilterItemsApplicable(request.Items, request.Callback);
             }
         }
 
@@ -98,11 +120,13 @@
         protected override void EnterPlugIn(bool first, IPlugInTask newTask, Action<bool> callback)
         {
             // The controller's EnterPlugin runs after the base has finished entering and before
-            // the caller's callback.
+            // the caller's callback. Kept filter requests come last, so that they do not hold up
+            // the reply to the caller.
             base.EnterPlugIn(first, newTask, b =>
             {
                 myVMController.EnterPlugin();
                 callback?.Invoke(b);
+                AnswerPendingFilterRequests();
             });
         }
 
@@ -116,5 +140,19 @@
 
             base.LeavePlugIn(oldTask, callback);
         }
+
+        private class PendingFilterRequest
+        {
+            public PendingFilterRequest(IEnumerable<ModelItemIdentifier> items, Action<IEnumerable<ModelItemIdentifier>> callback)
+            {
+                // Copied, because the caller's sequence may change before the request is answered.
+                Items = items?.ToList();
+                Callback = callback;
+            }
+
+            public IEnumerable<ModelItemIdentifier> Items { get; }
+
+            public Action<IEnumerable<ModelItemIdentifier>> Callback { get; }
+        }
     }
 }
